The labour calendar test works with one country and one year only. It would still pass if the refusal ignored the country or the year, or if the grid ignored its country filter. Cover a second country and a leap year, so that such mistakes are caught.

The test saves a single country, sees a repeated generation for 2027 refused with "Календарь страны на 2027 год уже создан", and then counts 28 February rows. Every row in play probably belongs to that one country and that one year, so the test cannot tell a correct rule from several looser ones. A duplicate check that looks at the year alone would give the same refusal, and so would one that looks at the country alone. The row count has the same weakness: with only one country generated, a filter that drops its countries value still answers 28.

I want a second country saved in the same session before the commit, then two generations that must succeed after the refusal: 2027 for the other country and 2028 for the first one. If the check compared only the year, the other country would get BadRequest instead of OK. If it compared only the country, 2028 would be the one refused. Placing both after the refusal matters, because by then the first country's 2027 calendar exists and any looser check has something to trip over.

The same setup sharpens the count. For 2027-02-01 to 2027-02-28 the answer has to stay 28, but now the other country has rows for the same days, so an ignored country filter would give 56. For 2028-02-01 to 2028-02-29 the answer has to be 29, which pins the leap day and shows that the date bounds keep the two years apart. Both counts fit in the page size of 50, so paging does not blur the result.

The filter is now needed twice with only the dates differing, so I put the request into a small function local to the test rather than copying it. A class-level helper like Message would suggest wider use, and only this test needs it. A separate test for the second country would have to repeat the setup and the first generation to prove the same thing, so I extend this one. That generation accepts 2028 just as it does 2027 is my expectation from the route taking the year as a parameter, and it still has to be checked by running the test.

@@ -33,6 +33,7 @@
     {
         var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
         var countryId = (int)session.Save(new Country { Name = "Страна" });
+        var otherCountryId = (int)session.Save(new Country { Name = "Другая страна" });
         await session.Commit();
         var client = await factory.SignedInClient();
 
@@ -43,10 +44,22 @@
         Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
         Assert.Equal("Календарь страны на 2027 год уже создан", await Message(again));
 
-        var february = new { countries = new[] { countryId }, dateFrom = "2027-02-01", dateTo = "2027-02-28", request = new { page = 1, pageSize = 50 } };
-        var page = await (await client.PostAsJsonAsync("api/LaborCalendar/Filtered", february)).Content.ReadFromJsonAsync<JsonNode>();
-        // A non-leap February yields 28 rows, one for each day of the month.
-        Assert.Equal(28, page!["dataCount"]!.GetValue<int>());
+        // The refusal covers only that pair: another country's 2027 and this country's 2028 are
+        // still generated.
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"api/LaborCalendar/GenerateLaborCalendar/2027/{otherCountryId}", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"api/LaborCalendar/GenerateLaborCalendar/2028/{countryId}", null)).StatusCode);
+
+        async Task<int> CountDays(string dateFrom, string dateTo)
+        {
+            var filter = new { countries = new[] { countryId }, dateFrom, dateTo, request = new { page = 1, pageSize = 50 } };
+            var page = await (await client.PostAsJsonAsync("api/LaborCalendar/Filtered", filter)).Content.ReadFromJsonAsync<JsonNode>();
+            return page!["dataCount"]!.GetValue<int>();
+        }
+
+        // A non-leap February yields 28 rows, one for each day of the month, without the other
+        // country's rows for the same days; a leap one yields 29.
+        Assert.Equal(28, await CountDays("2027-02-01", "2027-02-28"));
+        Assert.Equal(29, await CountDays("2028-02-01", "2028-02-29"));
     }
 
     [Fact]
